The offer types carry an expiration, SKU ids and nested offers, but they answer no question about them. A first-eligible offer holds a list and nothing here says which entry is the eligible one, so any code that wants to know has to take each kind of offer apart itself. Let an offer report whether it has expired, which SKU ids it may lead to, and which offer to present for a given time and SKU availability. Nested groups must work, a choice needs all its SKUs, and an offer selling nothing is never picked. Existing fields and log text stay as they are.

The types describe an offer completely but leave its meaning to whoever reads them. FirstEligibleOffer is the clearest case: its name promises the first eligible entry, yet the class holds only the Offers list and a ToString. Expiration is in the same position, a nullable date that no code around it compares with anything.

The need comes from the shape of the hierarchy. What is sold sits in a different field for each subclass: SkuId in SkuOffer, SkuIds in ChoiceOffer, and a nested list in FirstEligibleOffer. A caller holding an Offer therefore has to test for the concrete type before it can find a single SKU. The store service does handle skuOffer.SkuId and choiceOffer.SkuIds[1] separately today, and a nested group forces the same branching again one level down.

I want three questions answered by the offer itself. IsExpired takes the current moment and compares it with Expiration. GetSkuIds returns the ids the offer may lead to. SelectOffer takes a moment and a SKU check and returns the offer to present, or null. The last is the real goal, and the other two are its parts and useful alone.

One alternative is a separate helper class that switches on the subtype. That would move the type tests rather than remove them, and a fourth kind of offer could be forgotten there without any sign. The subclasses already extend the base through ToString overrides, so virtual methods follow a pattern the code has. SkuOffer and ChoiceOffer then only need to say what their ids are, and the base does the judging once for both.

I pass the time and the SKU check in as arguments. Reading the system clock inside the offer would make the result depend on when it is called and tie it to one time zone, while Expiration does not say which zone it is in. The comparison takes both DateTime values as they stand, so the comment on the field has to tell callers to use the same zone. Knowledge of the catalog likewise belongs to the store code, and a Predicate<string> is enough to borrow it.

For the boundary I treat the expiration moment itself as expired, so the test is now >= Expiration.Value. An offer with no Expiration never expires, which is the natural reading of the nullable field. If other code already compares expirations, it probably makes sense to check that it draws the line at the same instant before the two are used side by side.

A choice is the case with a real decision in it. I require every id to be available, because the player is being asked to pick between them, and a choice with a missing side cannot keep that promise. The store service reads the second id of a choice by index, which also suggests that it expects the set to be complete. So one unavailable id rules out the whole ChoiceOffer, and in a group the search moves on to the next entry.

Some offers have nothing to sell: a plain Offer, or a ChoiceOffer whose SkuIds is null or empty. A bare "all ids are available" test would pass for those, since there is no id to fail it, and an empty entry early in a group would then hide a good one behind it. For that reason SelectOffer also asks for at least one id. A blank id counts as unavailable and never reaches the caller's check, which might be a dictionary lookup that throws on null.

GetSkuIds, on the other hand, returns ids exactly as the data holds them, blanks and repeats included. A SkuOffer without an id is a mistake in the data, and the code that looks ids up is the right place to notice it. The method also ignores expiration, since collecting ids for a catalog has to cover every offer that may turn up, and the answer should not change with the hour.

For the group, I let its own Expiration govern everything inside it: once the group has expired, no entry is selected, even one with a later date. Otherwise it asks each entry in list order and returns the first non-null answer. Because it calls SelectOffer on each entry, a group within a group resolves to the offer at the bottom, never to the inner group. A null Offers list gives no ids and no selection.

Take a group with no expiration and two entries: a SkuOffer with SkuId "gems" that expires at midnight on 1 March, and a ChoiceOffer with SkuIds "sword" and "shield" and no expiration. Today, at noon on 2 March, the group can only hand over its list, and a reader who takes the first entry gets the expired gems. With the new methods, SelectOffer returns the ChoiceOffer if the check accepts both ids. If it rejects "shield", the result is null. At noon on 28 February, with "gems" available, it returns the SkuOffer. GetSkuIds gives "gems", "sword", "shield" on any of those days.

HeroRequired and IsTutorial take no part in the selection. The store service copies HeroRequired onto the offer it builds, so the requirement is apparently something the storefront shows or handles later. Dropping such offers here would be a new rule that nothing in these types asks for. A caller can still look at both fields on the offer it gets back.

Using System.Linq keeps the group's two methods short, and the select step is lazy, so entries after the first match are never examined. A null entry in Offers would throw a NullReferenceException when it is reached. I leave that alone, because a hole in the list is a fault worth seeing. The opening comment calls these plain data types, which stops being the full picture, so it needs rewording. Everything else is additive: the fields keep their names and types, the ToString formats are untouched, and the existing callers compile as before.

Tests should pin down the boundary, with one tick before the expiration, the exact moment and no expiration at all. They should cover a choice with one id missing, a plain Offer and an empty choice placed ahead of a good entry, a blank SkuId, and a nested group that resolves to its inner offer. An expired group around a valid entry should select nothing while its ids are still reported. One more test can use a check that records its calls, to confirm that the search stops at the first match.

@@ -1,11 +1,14 @@
 /*
- * Plain data types that describe store offers. The base Offer holds the presentation fields, and
+ * Data types that describe store offers. The base Offer holds the presentation fields, and
  * three subclasses add what is being sold: one SKU, a list of SKU ids and names, or a nested list
  * of further offers. Each ToString builds on the base output, so a log line shows the whole offer.
+ * An offer can also name the SKUs it may lead to and select the offer to present; the caller
+ * supplies the time and the SKU check, so the types depend on no clock and no catalog.
  * The exception type carries only a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Utilities;
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 
         public IList<ImageAdornment> ImageAdornments;
 
+        /// <summary>
+        /// Null means that the offer never expires. The value is compared as it stands, so callers
+        /// must pass times in the same time zone.
+        /// </summary>
         public DateTime? Expiration;
 
         public string SpecialOfferText;
@@ -50,6 +57,41 @@
                 SpecialOfferText, Description, IsTutorial, Promo, HeroRequired
             );
         }
+
+        /// <summary>
+        /// True from the moment of expiration on.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return Expiration.HasValue && now >= Expiration.Value;
+        }
+
+        /// <summary>
+        /// The ids of all SKUs the offer may lead to, expired or not, exactly as the data holds
+        /// them: blank and repeated ids are not filtered out.
+        /// </summary>
+        public virtual IEnumerable<string> GetSkuIds()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The offer to present at the given time, or null when there is none.
+        /// </summary>
+        public virtual Offer SelectOffer(DateTime now, Predicate<string> isSkuAvailable)
+        {
+            if (IsExpired(now))
+            {
+                return null;
+            }
+
+            // An offer that sells nothing is never selected, and a single blank or unavailable id
+            // rules out the whole offer.
+            List<string> skuIds = GetSkuIds().ToList();
+            bool canBeSold = skuIds.Count > 0
+                && skuIds.TrueForAll(id => !string.IsNullOrEmpty(id) && isSkuAvailable(id));
+            return canBeSold ? this : null;
+        }
     }
 
     [Serializable]
@@ -94,10 +136,18 @@
             // replaces it.
             return string.Format("{0}, SkuId: {1}", base.ToString(), SkuId);
         }
+
+        public override IEnumerable<string> GetSkuIds()
+        {
+            return new[] { SkuId };
+        }
     }
 
     public class ChoiceOffer : Offer
     {
+        /// <summary>
+        /// The SKUs to choose between. The offer is selected only while all of them are available.
+        /// </summary>
         public IList<string> SkuIds;
 
         public IList<string> SkuNames;
@@ -106,13 +156,18 @@
         {
             return string.Format("{0}, SkuIds: {1}, SkuNames: {2}", base.ToString(), SkuIds, SkuNames);
         }
+
+        public override IEnumerable<string> GetSkuIds()
+        {
+            return SkuIds ?? new string[0];
+        }
     }
 
     public class FirstEligibleOffer : Offer
     {
         /// <summary>
         /// Entries are typed as the base Offer, so they can be any subtype, including another
-        /// FirstEligibleOffer.
+        /// FirstEligibleOffer. Their order is their priority: the first one that can be sold wins.
         /// </summary>
         public IList<Offer> Offers;
 
@@ -120,6 +175,26 @@
         {
             return string.Format("{0}, Offers: {1}", base.ToString(), Offers);
         }
+
+        public override IEnumerable<string> GetSkuIds()
+        {
+            return Offers == null ? new string[0] : Offers.SelectMany(offer => offer.GetSkuIds());
+        }
+
+        /// <summary>
+        /// Returns the nested offer itself, never this group. Once the group has expired, none of
+        /// its entries is selected, whatever their own expiration.
+        /// </summary>
+        public override Offer SelectOffer(DateTime now, Predicate<string> isSkuAvailable)
+        {
+            if (IsExpired(now) || Offers == null)
+            {
+                return null;
+            }
+
+            return Offers.Select(offer => offer.SelectOffer(now, isSkuAvailable))
+                .FirstOrDefault(selected => selected != null);
+        }
     }
 
     public class TargetedOffersServiceException : Exception
